When a reset is run on several devices and only some of them take it, the user is told that some were not reset, but the whole group stays selected. Clicking the button again resets devices that already succeeded, and nothing on screen shows which ones are still pending. After a partly failed reset, only the devices not confirmed as reset should stay selected, so that trying again reaches just those. Selection should stay as it is after full success, total failure or a broadcast. Messages should not change.

A button click runs the chosen reset on each matching equipment, and every answer is added straight into `ret`. Once the loop moves on, the individual answer is gone. The switch then reads only the combined status, so in the `ErrorMulticast` case the code knows that some equipment was not reset but no longer knows which. That is the cause of the gap: the information exists for an instant inside the loop and is thrown away.

Take three selected meters A, B and C, where B does not answer. Today the three results fold into `ret`, the user presumably gets the `ZERAMENTOS_AlgunsEquipamentosZeramentoNaoEfetuado` error, and nothing in that case touches the selection. A second click therefore goes to A, B and C again. For a reset that is more than a harmless repeat, A and C lose whatever they have gathered since the first click. With the change, A and C are recorded as done, the error case takes them out of the selection, and the next click goes to B alone.

To get a status per equipment I keep the result of `Zeramentos.Reset` in a local, add it to `ret` as before, and also add it to a fresh `StatusResetHandler`. I could read a status directly from the returned value, but the loop only ever uses that value as something to add to a handler. Adding it to an empty handler relies on nothing new and yields the status that a reset of one selected equipment already gets. A single confirmed reset should then read as `SucessMulticast`, since that is the status the switch treats as success; I infer this from the names and the switch, so it deserves a check against the handler.

I record the equipment that succeeded, not the equipment that failed. The switch also has a `None` status that shows nothing, and I don't want an equipment with an unclear answer to drop quietly out of the selection. Only a positive confirmation removes one; everything else stays selected and can be retried. This also spares me from deciding which of the two error statuses a lone failure produces.

Broadcast has to stay out of this. In that mode one equipment stands in for its network, so a result for the sender says nothing reliable about the others. The recording is therefore skipped whenever `broadcast` is true, the list of finished equipment stays empty, and the selection is untouched.

The deselection belongs in the two error cases and not after the loop in general. The success case takes its text from the selected equipment's own resets, so it should keep seeing the selection the click started with. Order matters within the error cases too: rebuilding the buttons probably also resets the status line, so the selection is narrowed first and `ShowErroMessage` runs afterwards, leaving the error as the last status the user sees. Both messages keep their keys.

Each removal from the list's selection would raise `SelectionChanged` and, through it, rebuild the buttons. With many finished devices that is a string of pointless rebuilds, so the handler is detached while the items are removed, attached again, and `CreateResetButtons` is called once. If nothing is to be removed, as when every device fails, the method returns early and the buttons stay put. Afterwards the ribbon reflects the smaller selection, which may offer extra reset types that the remaining devices share; that follows the existing rule that buttons show what every selected item has in common. The reset just tried remains among them, because every remaining device was matched by that type.

A test should pin down the mixed case first: of A, B and C with B failing, only B stays selected, and a second click calls the reset for B only. Beside it I want total failure, full success and a broadcast with one failed send, all leaving the selection as it was, and a check that the error status is still set after the narrowing. The main window creates the tab with a parameterless constructor and needs nothing different, since everything new here is private.

@@ -2,7 +2,9 @@
  * Ribbon tab for resetting equipment. InitializeTab builds a multi-select list of the equipment
  * that have reset types. Each change of selection rebuilds one button for each reset type that
  * every selected item shares. A button click asks for confirmation, runs that reset on each
- * matching equipment and reports the combined result. SelectedEquipments maps the list's selected
+ * matching equipment and reports the combined result. When a reset fails on part of the selection,
+ * the equipment already reset is deselected, so that a new click reaches only the rest.
+ * SelectedEquipments maps the list's selected
  * items back to their descriptors and is rebuilt on every read, so InitializeTab must run before
  * selection can drive the buttons.
  */
@@ -141,6 +143,8 @@
                 var reset = (((TipButton)sender).Tag as TipoZeramento);
 
                 var ret = new StatusResetHandler();
+                // Equipment that confirmed the reset, deselected below if others failed.
+                var resetDone = new List<ResetDescriptor>();
 
                 // Equipment is matched by reset Type, so equipment that holds its own instance of
                 // the same reset class still qualifies.
@@ -166,7 +170,18 @@
 
                     // The result from each equipment is added into ret, and the switch below reads
                     // the combined status.
-                    ret += Zeramentos.Reset(realReset, equip, broadcast);
+                    var result = Zeramentos.Reset(realReset, equip, broadcast);
+                    ret += result;
+
+                    // The same result added to an empty handler gives the status of this equipment
+                    // alone. A broadcast is sent once per network and confirms no single equipment,
+                    // so it is left out.
+                    var ownStatus = new StatusResetHandler();
+                    ownStatus += result;
+                    if (!broadcast && ownStatus.Status == STATUS_RESET.SucessMulticast)
+                    {
+                        resetDone.Add(equip);
+                    }
                 }
 
                 switch (ret.Status)
@@ -181,15 +196,43 @@
                         ShowSucessMessage("ZERAMENTOS_BroadcastEnviado");
                         break;
                     case STATUS_RESET.ErrorMulticast:
+                        // Deselecting rebuilds the buttons and changes the status, so it comes
+                        // before the error is shown.
+                        DeselectEquipments(resetDone);
                         ShowErroMessage("ZERAMENTOS_AlgunsEquipamentosZeramentoNaoEfetuado");
                         break;
                     case STATUS_RESET.ErrorCommunication:
+                        DeselectEquipments(resetDone);
                         ShowErroMessage("ZERAMENTOS_ErroComunicacaoRede");
                         break;
                     case STATUS_RESET.None:
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Takes the given equipment out of the list's selection and rebuilds the buttons for what
+        /// stays selected. Does nothing when none of it is selected.
+        /// </summary>
+        private void DeselectEquipments(List<ResetDescriptor> equipments)
+        {
+            var items = _listEquip.SelectedItems.Cast<CustomListViewItem>()
+                .Where(x => equipments.Exists(y => y.EquipData == (EquipmentData)x.Tag)).ToList();
+            if (items.Count == 0)
+            {
+                return;
+            }
+
+            // The handler is detached so that the buttons are rebuilt once, not for every item.
+            _listEquip.SelectionChanged -= ListEquip_SelectionChanged;
+            foreach (var item in items)
+            {
+                _listEquip.SelectedItems.Remove(item);
+            }
+            _listEquip.SelectionChanged += ListEquip_SelectionChanged;
+
+            CreateResetButtons();
         }
 
         private static void ShowSucessMessage(string title, string desc = null)
